When a member logs out, the server waits up to 20 seconds for the PC to confirm that the personal-files restore is finished, and that limit is fixed. A shop with large profiles may need longer, while one that does not care about the confirmation cannot turn the wait off. If the PC drops off the network during the wait, the logout still sits out the rest of the time. Let each installation choose the limit, including none, end the wait soon after the PC disconnects, and tell staff in the server log when a restore was not confirmed. Installations that choose nothing keep 20 seconds.

The logout step in DrainPersonalFilesLogoutSyncAsync puts a TaskCompletionSource on the connection through PendingPufSyncCompleteTcs and then awaits whichever finishes first, that task or a Task.Delay of 20 seconds. The result of Task.WhenAny is thrown away, so the method treats a confirmed restore and an expired wait as the same thing. That is fine for keeping logout robust, but it leaves the 20 as the only answer to a question that depends on the shop.

How long a restore takes depends on how much the configured folders hold and how fast the PC's disk is. The server cannot work that out from anything in this method. If the files are large, 20 seconds is too short and the logout moves on while the PC is still restoring. If the shop does not care about the confirmation, 20 seconds is the longest a logout can hang for no benefit. Both call for a value the operator picks.

The second weakness is the wait for a PC that has gone. The only things the present WhenAny listens to are the confirmation and the clock. If somebody switches the PC off three seconds after the wait begins, nothing in that expression reacts to it, unless other code happens to complete the task on disconnect, which I would have to check. A longer limit makes this worse, so I do not want to offer one without also handling the lost connection.

For the choice itself I use the settings store through _db.GetSetting with a fallback value, under the key PersonalFilesLogoutWaitSeconds. An installation that has never stored that key gets the fallback of 20 and keeps its present limit. I considered a parameter on the drain method, but then each logout path would have to decide on a number, and the value belongs to the installation rather than to the kind of logout. Keeping the signature as it is also means that whatever awaits this method, probably the various logout paths, needs no attention.

The value is whole seconds. Zero means no wait: the method returns before it sets a pending task, just as it already returns when no personal-files config is active. Text that is not a whole number, or a negative number, falls back to 20 instead of to zero, because a typing mistake should not silently switch the wait off. Parsing uses the invariant culture so the stored text reads the same whatever the regional settings of the server machine are.

I also want an upper bound, because a logout that hangs for an hour over a mistyped value is worse than one that ends early. I cap it at 120 seconds. So a stored 600 gives 120, while a number too large for an int fails to parse and gives 20. That last case is slightly uneven, but both results are safe and I do not think it deserves code of its own.

To notice a lost PC, I look at _clients once per second during the wait and check whether the very same connection object is still there. The alternative is an event or a cancellation token on the connection, completed by the disconnect code. That would react at once, but it spreads the feature into the connection handling, and a delay of about a second is nothing next to the 20 it replaces. Checking a collection in memory once per second for one logout costs next to nothing.

This relies on dropped connections being taken out of _clients, which is very probably the case but still has to be checked. If some kind of drop is only discovered late, the wait simply goes on until the discovery or the limit, so the worst outcome is the present behaviour. I compare by reference and not by computer number because a PC that reconnects gets, most likely, a new connection object. The pending task sits on the old one, so a new connection for the same number says nothing about whether this wait can still be answered.

The order of the checks inside the loop matters. The confirmation comes first, then the deadline, then the connection. A PC that confirms its restore and drops a moment later therefore counts as completed, and so does one whose confirmation lands together with the deadline. I only ask whether the restore task is completed and never read its bool, which matches the present code: it does not look at the value either, and a faulted task still does not throw into the logout.

Some examples. With 45 stored and a restore that needs 30 seconds, the present code continues after 20 with the restore unfinished; the new code continues at about 30, when the confirmation arrives. With nothing stored and a PC that disconnects 3 seconds in, and assuming nobody else completes the task, the present code continues after 20 seconds and the new code after roughly 4. With nothing stored and a PC that stays connected but silent, both continue after 20. With 0 stored, the new code does not wait.

Once the limit can be set, the operator needs some hint about whether it is set well. At the moment an expired wait leaves no trace in this method. I let the wait report one of three outcomes and write a line to the server log for the two that are not a confirmation, naming the PC and, for an expired wait, the limit that applied. A confirmed restore stays quiet, since it is the normal case and would only bury the others. The line goes through Log with the same PC number format that the server already uses for a login.

The setting is read on every logout and not once at start, so a new value applies from the next logout without a restart, provided the settings lookup does not hold old values. A wait already under way keeps the limit it began with. An admin screen for the value would be a sensible follow-up; until then it has to be put into the settings store by whatever means the installation has for that. Nothing new is sent to the PC, so the client needs no update.

One case I leave alone is a second drain that starts on the same connection while the first is still waiting. The second replaces the pending task in the slot, so the first is unlikely to be confirmed and runs to its limit, as it does now. Ending the first early would change which of the two lets its logout continue first, and that is a separate decision. It does mean a higher limit stretches this rare case too, which is another reason for the cap.

Tests should pin the reading of the value first: missing, 45, 0, -5, "abc" and 600 should give 20, 45, 0, 20, 20 and 120 seconds. For the wait itself, a confirmation should end it as completed, a connection taken out of _clients should end it within about a second or so as disconnected, and a silent connected PC should end it as timed out at the limit. A task that is already completed when the connection is gone should still count as completed. Finally, with 0 stored, PendingPufSyncCompleteTcs should never be set.

@@ -4,10 +4,12 @@
  * each of which can end it with a failed LoginResponse. If all pass, a session starts, the config
  * sync goes out, and then the success reply. A member flagged for first login or password reset
  * gets FirstLoginRequired instead. The connection is remembered in a weak table so that only its
- * next setup request, for the same member id, is accepted. On logout, a drain step waits up to 20
- * seconds for the client to signal that its personal-files restore is done.
+ * next setup request, for the same member id, is accepted. On logout, a drain step waits for the
+ * client to signal that its personal-files restore is done. The wait lasts up to 20 seconds unless
+ * the PersonalFilesLogoutWaitSeconds setting says otherwise, and ends early if the PC disconnects.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,34 @@
     /// by HandleFirstLoginSetup.
     /// </summary>
     private readonly ConditionalWeakTable<ConnectedClient, StrongBox<int>> _pendingFirstLoginSetups = new();
+
+    /// <summary>
+    /// Setting that holds the longest time, in whole seconds, a logout waits for the client to
+    /// confirm its personal-files restore. 0 turns the wait off.
+    /// </summary>
+    private const string PufLogoutWaitSetting = "PersonalFilesLogoutWaitSeconds";
+
+    /// <summary>Used when the setting is missing, negative or not a whole number.</summary>
+    private const int PufLogoutWaitDefaultSeconds = 20;
+
+    /// <summary>Upper bound, so a mistyped setting cannot hold up a logout for very long.</summary>
+    private const int PufLogoutWaitMaxSeconds = 120;
+
+    /// <summary>How often a waiting logout checks that the client is still connected.</summary>
+    private static readonly TimeSpan PufLogoutConnectionCheckInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>How the wait for a personal-files restore ended.</summary>
+    private enum PufRestoreOutcome
+    {
+        /// <summary>The client signalled that it is done.</summary>
+        Completed,
+
+        /// <summary>The configured wait ran out first.</summary>
+        TimedOut,
+
+        /// <summary>The connection went away, so no signal can arrive on it any more.</summary>
+        Disconnected
+    }
 
     private async Task HandleLoginRequest(ConnectedClient client, NetworkMessage msg)
     {
@@ -212,6 +242,10 @@
 
     // ── Personal Files restore on logout (waits for response) ────────────
 
+    /// <summary>
+    /// Holds a logout until the client confirms its personal-files restore, the configured wait
+    /// runs out or the client disconnects. The logout continues in all three cases.
+    /// </summary>
     private async Task DrainPersonalFilesLogoutSyncAsync(int computerNumber)
     {
         Computer? computer;
@@ -221,6 +255,12 @@
 
         var srcClient = _clients.Values.FirstOrDefault(x => x.ClientType == "client" && x.ComputerNumber == computerNumber);
         if (srcClient == null)
+            return;
+
+        // Read on every logout, so a changed setting applies from the next one. Zero means the
+        // installation does not want to wait at all.
+        var wait = GetPersonalFilesLogoutWait();
+        if (wait == TimeSpan.Zero)
             return;
 
         // With no active configs there is nothing to restore, so the wait is skipped.
@@ -233,9 +273,10 @@
         srcClient.PendingPufSyncCompleteTcs = tcs;
         try
         {
-            // A timeout does not throw. After 20 seconds the logout simply continues whether or
-            // not the client answered.
-            await Task.WhenAny(tcs.Task, Task.Delay(TimeSpan.FromSeconds(20)));
+            // Neither a timeout nor a lost connection throws. The logout simply continues, and
+            // the server log says so when the restore was not confirmed.
+            var outcome = await WaitForPersonalFilesRestoreAsync(srcClient, tcs.Task, wait);
+            LogPersonalFilesRestoreOutcome(computerNumber, outcome, wait);
         }
         finally
         {
@@ -243,6 +284,54 @@
             // meanwhile is left in place.
             if (ReferenceEquals(srcClient.PendingPufSyncCompleteTcs, tcs))
                 srcClient.PendingPufSyncCompleteTcs = null;
+        }
+    }
+
+    /// <summary>Reads the longest logout wait from the settings. Zero means no wait.</summary>
+    private TimeSpan GetPersonalFilesLogoutWait()
+    {
+        var raw = _db.GetSetting(PufLogoutWaitSetting, PufLogoutWaitDefaultSeconds.ToString(CultureInfo.InvariantCulture));
+
+        // A typing mistake falls back to the default instead of turning the wait off.
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) || seconds < 0)
+            seconds = PufLogoutWaitDefaultSeconds;
+
+        return TimeSpan.FromSeconds(Math.Min(seconds, PufLogoutWaitMaxSeconds));
+    }
+
+    /// <summary>Waits for the restore signal, but no longer than the limit or the connection lasts.</summary>
+    private async Task<PufRestoreOutcome> WaitForPersonalFilesRestoreAsync(ConnectedClient client, Task restored, TimeSpan limit)
+    {
+        var deadline = Task.Delay(limit);
+        while (true)
+        {
+            await Task.WhenAny(restored, deadline, Task.Delay(PufLogoutConnectionCheckInterval));
+
+            // The signal is checked first, so a client that confirms and then drops at once, or
+            // confirms right at the limit, still counts as completed.
+            if (restored.IsCompleted)
+                return PufRestoreOutcome.Completed;
+            if (deadline.IsCompleted)
+                return PufRestoreOutcome.TimedOut;
+
+            // Compared by reference: a new connection from the same PC does not carry the pending
+            // signal of this one.
+            if (!_clients.Values.Any(x => ReferenceEquals(x, client)))
+                return PufRestoreOutcome.Disconnected;
+        }
+    }
+
+    /// <summary>Tells staff about a restore that was not confirmed. A confirmed one is not logged.</summary>
+    private void LogPersonalFilesRestoreOutcome(int computerNumber, PufRestoreOutcome outcome, TimeSpan limit)
+    {
+        switch (outcome)
+        {
+            case PufRestoreOutcome.TimedOut:
+                Log($"PC-{computerNumber:D2} did not confirm its personal files restore within {limit.TotalSeconds:0} seconds, logout continues");
+                break;
+            case PufRestoreOutcome.Disconnected:
+                Log($"PC-{computerNumber:D2} disconnected before confirming its personal files restore, logout continues");
+                break;
         }
     }
 
